Entries in the module image list have an order, and that order is what gets written to XML, but a new entry can only ever go to the end. An entry already in the list cannot be given another place without clearing the list and building it again, which replaces every entry object. Callers should be able to create an entry at a chosen position and to shift an existing entry to another position, keeping the same object. Type names must stay unique, a bad position must leave the list untouched, and appending must work as it does today.

The collection is an ordered list, and SaveToXmlNode walks it from index 0 upward, so the order carries over into the saved XML. The only way to create an entry is Add, which ends in FInnerList.Add(iModule) and therefore always places it last. Nothing near it takes a position. The order is thus fixed by the sequence of Add calls, and a caller who wants a different one has nothing to ask for it with.

The way round this today is Clear followed by an Add for every entry in the wanted order. That does produce the right order, but each Add builds a fresh ModuleImageItem, so any reference a caller holds points at an object no longer in the list, and IndexOf answers -1 for it. ModuleImageItem also asks its collection for IndexOf(this), so a stale item would report that it has no place at all. Reordering should keep the objects and change only where they sit.

For creation I want an Insert that takes an index ahead of the four values Add already takes. The uniqueness check and the filling in of the item belong to both operations, so I let the present body become the body of Insert and have Add call it with Count as the index. Copying the check into a second method would leave two places that have to agree on the rule. Add keeps its signature, its result and its duplicate check, and since inserting at Count is appending, the new entry still lands at the index that equals the Count before the call. LoadFromXmlNode rebuilds the list through Add, so it keeps reading entries in document order.

For an existing entry I add Move with an old and a new index. Allowing callers to pass an item to Insert would be another route, but then an item belonging to a different collection could get in, and the type name check would have to deal with an item that is already present. Two indexes avoid both questions, and IndexOf or IndexOfModuleTypeName supplies the first one. Move touches no names, so uniqueness cannot be affected by it.

The meaning of the new index needs settling, because taking an entry out shifts everything behind it. I define it as the index the entry has once the move is finished. With entries A, B, C, Move(0, 2) removes A, leaving B, C, and inserts it at 2, giving B, C, A. With A, B, C, D, Move(3, 1) gives A, D, B, C. For creation, adding D to A, B, C yields index 3 both now and later, while Insert with index 1 gives A, D, B, C, an order that a single call cannot reach at present.

The risky case is a bad target in Move. On A, B, C, a target of 3 would let RemoveAt(0) succeed and then fail on inserting into a list of two, and A would be lost. So the target is checked against 0 and Count before anything is taken out, and reading this[OldIndex] next makes a bad source fail before the removal too. Insert needs no check of its own: ArrayList.Insert accepts 0 up to Count and throws ArgumentOutOfRangeException otherwise, before it changes the list. When both indexes of a Move are equal and valid, I return without touching the list, so a running enumerator is not invalidated for nothing.

The opening comment says entries are created only through Add, which stops being true, so it has to mention Insert and Move. The remark about the item being appended moves up into Add, where it still holds. I also state above SaveToXmlNode that list order is what gets written, since chosen positions now depend on it; the XML itself keeps its form.

Tests should pin Add landing last, Insert at 0, in the middle and at Count, and a duplicate type name refused by Insert with the list unchanged. For Move they should cover both directions, the same object coming back from the indexer, and out-of-range values on either side leaving all entries in place. A save and load after a Move should return the new order.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of module image entries, each tying a module type name to a module name,
  * display name and image index. It also carries the AssemblyItem passed at construction so callers
- * can read it back. Entries are created only through Add, which refuses a type name already
- * present, so type names stay unique. SaveToXmlNode writes one Item element per entry onto a given
+ * can read it back. Entries are created only through Add, which appends, and Insert, which takes a
+ * position. Both refuse a type name already present, so type names stay unique. Move gives an
+ * existing entry another position. SaveToXmlNode writes one Item element per entry onto a given
  * node. LoadFromXmlNode clears the list and rebuilds it from a node's element children by calling
  * Add for each.
  */
@@ -28,6 +29,16 @@
 
         public ModuleImageItem Add(String ModuleTypeName, String ModuleName, String DisplayName, Int32 ImageIndex)
         {
+            // Adding is inserting behind the last entry, so the new index equals the Count before
+            // the call.
+            return Insert(Count, ModuleTypeName, ModuleName, DisplayName, ImageIndex);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个模块图标项，原位置及其后的项依次后移。
+        /// </summary>
+        public ModuleImageItem Insert(Int32 Index, String ModuleTypeName, String ModuleName, String DisplayName, Int32 ImageIndex)
+        {
             // ModuleTypeName is the unique key; matching is exact and case-sensitive.
             if (IndexOfModuleTypeName(ModuleTypeName) != -1)
                 throw new Exception(String.Format("类型[{0}]已经存在!", ModuleTypeName));
@@ -37,8 +48,9 @@
             iModule.ModuleName = ModuleName;
             iModule.DisplayName = DisplayName;
             iModule.ImageIndex = ImageIndex;
-            // The item is appended at the end, so its index equals the Count before the call.
-            FInnerList.Add(iModule);
+            // ArrayList.Insert accepts 0 up to Count and throws for any other index before the
+            // list changes.
+            FInnerList.Insert(Index, iModule);
 
             return iModule;
         }
@@ -46,6 +58,25 @@
         public virtual void Clear()
         {
             FInnerList.Clear();
+        }
+
+        /// <summary>
+        /// 将一个模块图标项移动到新的位置，其余项的相对顺序不变。
+        /// </summary>
+        public void Move(Int32 OldIndex, Int32 NewIndex)
+        {
+            // NewIndex is the index the entry has after the move. It is checked before the entry
+            // is taken out, so a bad index cannot lose the entry.
+            if (NewIndex < 0 || NewIndex >= Count)
+                throw new ArgumentOutOfRangeException("NewIndex");
+
+            ModuleImageItem iModule = this[OldIndex];
+            // Nothing to do; leaving the list alone keeps running enumerators valid.
+            if (OldIndex == NewIndex)
+                return;
+
+            FInnerList.RemoveAt(OldIndex);
+            FInnerList.Insert(NewIndex, iModule);
         }
 
         public int IndexOf(ModuleImageItem Value)
@@ -76,6 +107,7 @@
         }
 
         // 将模块集合存储到XML节点上
+        // Entries are written in list order, so positions chosen through Insert or Move are kept.
         public void SaveToXmlNode(XmlElement Node)
         {
             for (Int32 i = 0; i < this.Count; i++)
